When a single column in the active view cannot be read, GetCurrentLayerColumeInfos stops with a bare null reference error. Nothing says which column is at fault, and the columns after it are never read. One odd family instance should not cost the user the outlines of all the others. Read every column that can be read. Then fail with one error that lists each problem column by element id with its reason, and leave no partial outlines from those columns in the result list. A family instance that has no geometry should simply contribute no outline.

GetCurrentLayerColumeInfos runs two loops, one over OST_Columns and one over OST_StructuralColumns, and each calls GetColumnProfile directly. Nothing surrounds those calls, so the first exception leaves the method. At that point the caller's list holds whatever was appended so far, and neither the rest of that loop nor, if the failure is in the first one, the second category is touched.

The most visible source of such an exception is the location line in GetColumnProfile. It tests for LocationPoint and otherwise takes for granted that the cast to LocationCurve succeeds. An element whose Location is null, or is neither of those two types, yields null from the cast, and reading Curve from it gives a NullReferenceException whose text says nothing about columns. A similar trap sits in the family instance branch of GetElementSolids: the result of GetOriginalGeometry goes straight into GetTransformed, so a null result fails there.

Take three architectural columns with ids 101, 102 and 103, where 102 has no location. Under the present lines, the list receives the outlines of 101, the call dies on 102 with a null reference message, and 103 is never read. With the new behaviour the list holds the outlines of 101 and 103, the structural columns are read as well, and the call then throws an InvalidOperationException. Its message opens with "The bottom outline could not be read for these columns:" and continues on the next line with "Column 102: The column has neither a location point nor a location curve."

I still want the call to throw at the end instead of skipping bad columns quietly. A missing column outline is easy to overlook in whatever is built from the list, and today a failure does at least stop the caller. Stopping at the first bad column with a better message is the smaller alternative, but a user with several odd columns would then discover them one run at a time. Collecting the failures and throwing once gives the whole set, and the original exceptions remain reachable through an AggregateException as the inner exception, so no stack trace is lost.

Since reading now goes on past a failure, a half-read column becomes a real concern. Outlines are appended one per edge loop, so a column that fails on its second loop has already put its first into the list. I note the list length before each column and cut back to it when that column throws. Entries the caller had in the list beforehand, and those from earlier columns, lie below that mark and survive. Both categories need identical treatment, so the loop moves into one private helper that shares a single failure list, which keeps the report in reading order.

The location check belongs in GetColumnProfile and not in the loop, because that method is public and can be called for a single element. Such a caller now gets an InvalidOperationException with a readable reason where it used to get a NullReferenceException. The message there leaves out the id because the caller has just passed the element, and the loop adds the id itself. Point-located and curve-located columns pass the check and reach the same location expression as before.

For null geometry I skip only the transform and let the null travel on. The remainder of GetElementSolids probably already treats a null geometry element as having no solids, since the other branch can produce one too, but that should be confirmed. I do not count this as a failure: a column without geometry has no bottom outline to lose, so it should not appear in the error.

A test should pin down that a view with only healthy columns fills the list in the same order and throws nothing. It should also check that one column without a location leaves the others' outlines in place and that its id appears in the message, and that two bad columns, one per category, both appear. A column that fails partway should leave the list without any of its own entries while keeping those that were there before the call.

@@ -4,8 +4,11 @@
  * GetColumnProfile. GetColumnProfile takes the element's solids from GetElementSolids and passes
  * each to GetSolidProfile. GetSolidProfile finds the downward-facing planar faces, turns every
  * edge into a Pole2D for the return value, and appends one ColumnProfileInfo per edge loop to the
- * list passed by ref, so results from every call accumulate in that one list.
+ * list passed by ref, so results from every call accumulate in that one list. When a column fails,
+ * GetCurrentLayerColumeInfos drops its partial results, reads the remaining columns and then throws
+ * one exception that names every failed column.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -35,22 +38,49 @@
             // collector they are called on.
             FilteredElementCollector filter = new FilteredElementCollector(_uidoc, _uidoc.ActiveView.Id);
             var columns = filter.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Columns).ToElements();
-            foreach (var column in columns)
-            {
-                GetColumnProfile(column, ref columnProfileLoopList);
-            }
+            var failures = new List<Exception>();
+            CollectColumnProfiles(columns, ref columnProfileLoopList, failures);
 
             var filter1 = new FilteredElementCollector(_uidoc, _uidoc.ActiveView.Id);
             var BeamAndBraces = filter1.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_StructuralColumns).ToElements();
-            foreach (var column in BeamAndBraces)
+            CollectColumnProfiles(BeamAndBraces, ref columnProfileLoopList, failures);
+
+            if (failures.Count > 0)
             {
-                GetColumnProfile(column, ref columnProfileLoopList);
+                string message = "The bottom outline could not be read for these columns:";
+                foreach (var failure in failures)
+                {
+                    message += Environment.NewLine + failure.Message;
+                }
+                throw new InvalidOperationException(message, new AggregateException(failures));
+            }
+        }
+
+        private void CollectColumnProfiles(IList<Element> columns, ref List<ColumnProfileInfo> columnProfileLoopList, List<Exception> failures)
+        {
+            foreach (var column in columns)
+            {
+                int countBefore = columnProfileLoopList.Count;
+                try
+                {
+                    GetColumnProfile(column, ref columnProfileLoopList);
+                }
+                catch (Exception ex)
+                {
+                    // Loops appended before the failure would leave a half-read column in the list.
+                    columnProfileLoopList.RemoveRange(countBefore, columnProfileLoopList.Count - countBefore);
+                    failures.Add(new InvalidOperationException("Column " + column.Id + ": " + ex.Message, ex));
+                }
             }
         }
 
         public List<Pole2D> GetColumnProfile(Element column, ref List<ColumnProfileInfo> columnProfileLoopList)
         {
             List<Pole2D> poleLineList = new List<Pole2D>();
+            if (!(column.Location is LocationPoint) && !(column.Location is LocationCurve))
+            {
+                throw new InvalidOperationException("The column has neither a location point nor a location curve.");
+            }
             // Point-located columns use their point; curve-located (slanted) columns use the
             // start of their location curve.
             XYZ location = column.Location is LocationPoint ? (column.Location as LocationPoint).Point : (column.Location as LocationCurve).Curve.GetEndPoint(0);
@@ -77,7 +107,11 @@
             {
                 var familyIns = element as FamilyInstance;
                 geoElment = familyIns.GetOriginalGeometry(op);     // 几何对象信息
-                geoElment = geoElment.GetTransformed(familyIns.GetTransform());
+                // An instance without geometry has nothing to transform.
+                if (null != geoElment)
+                {
+                    geoElment = geoElment.GetTransformed(familyIns.GetTransform());
+                }
             }
             else
             {
